The inventory example can't show what happens when the player is short of cash. The player always starts with 5000. At level 1 the only gun that costs anything is the Shotgun at 1500, so every purchase succeeds and the not-enough-cash dialogue is never reached. I'd like a second, selectable inventory scene that starts the player with too little money for any paid gun, so that path can be tried. It should appear in the usage choices like the other scenes. The existing inventory and gameplay scenes must keep their current 5000.

The inventory scene calls Player(), and Player() hard-codes the starting cash: it sets playerStats.offShoreAccount to 5000 on the new PlayerStatsManager. Gameplay calls the same helper, so both scenes begin with the same money. That amount is never a problem at the start. In the catalogue that Guns() builds, the level-1 guns are the Carbine (price 0), the Pistol (price 0) and the Shotgun (price 1500). Every other gun has a level above 1, so Gun marks it locked. Buying the Shotgun leaves 3500 and there is nothing else to buy. The scene still builds a NotEnoughCashDialogue and starts it hidden, but with this data nobody can probably ever make it appear.

What I want is an option for the starting cash, plus one extra registered scene that uses a low value. The smallest way to get the option is a parameter on Player with a default of 5000. The Gameplay call stays Player() and is unaffected. The inventory build moves into a helper that takes the cash and passes it on to Player. InventoryScene becomes a one-line wrapper with 5000, and a new BrokeInventoryScene wraps it with 1000.

I thought about two other routes. One is a second hand-written copy of the inventory builder, which would mean keeping two long lists of Inspector values in step. The other is to overwrite the cash afterwards, for example from the scene itself once Awake has run. That fights the save logic: PlayerStatsManager's Awake either saves what it was given or loads the saved stats over it. Setting the value before Awake, the way the existing line already does, is the only point where it behaves like an Inspector value. So the parameter goes exactly where the literal sits now.

Engine.Scenes maps names to Action, so each registered builder has to be parameterless. That is why the entries are small wrappers and not Inventory itself. Register and Names have to agree, and Program prints Names as the usage choices. So the new key "inventoryBroke" goes into both. In Names I place it right after "inventory", so the two variants sit next to each other in the printed list. Register uses indexer assignment, so adding one more line keeps repeated registration harmless.

I chose 1000 as the amount. It is below the Shotgun's 1500, the cheapest paid gun a level-1 player can reach, and it is not zero, so the offshore text still shows a real balance. With 1000, trying to buy the Shotgun should hit the cash check and show the dialogue. With 5000 the same tap succeeds and leaves 3500. Locked guns presumably can't be bought at all, so they don't change this reasoning.

There is one caveat that already applies to the 5000, and it needs to be stated. The starting value only lasts on a run whose PlayerStats save flag is unset. Otherwise Awake loads the saved stats over it. The comment on that line now talks about "the starting cash" generally, not "the 5000", so it stays true for both amounts. The same caveat explains why the broke scene needs a fresh save to show its 1000. If an earlier run already saved 5000, that value wins. I note this in the doc comment on BrokeInventoryScene instead of working around it, because the scenes must not change the stored format or the save behaviour.

Everything else in the inventory build stays as it is. The managers are still made first, so they remain the first roots woken. The canvas, the stats panel, the models and the row prefab are built in the same order as before, because the body is unchanged apart from the Player(offShore) call. The "Made first" comment still holds for both variants.

A test should pin down four things. On a fresh save, "inventoryBroke" starts with 1000 in the offshore account and a Shotgun purchase brings up NotEnoughCashDialogue. "inventory" still starts with 5000 and buys the Shotgun down to 3500. "gameplay" still starts with 5000. Every entry of Names has a registered builder in Engine.Scenes, so the new scene can't drift out of step with the usage text.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Has to match the keys Register adds; Program prints these as the usage choices.
     /// </summary>
-    public static readonly string[] Names = { "CharacterSelection", "gameplay", "inventory", "safeHouse" };
+    public static readonly string[] Names = { "CharacterSelection", "gameplay", "inventory", "inventoryBroke", "safeHouse" };
 
     /// <summary>
     /// Indexer assignment overwrites entries, so registering again does no harm.
@@ -31,6 +31,7 @@
         Engine.Scenes["CharacterSelection"] = CharacterSelectionScene;
         Engine.Scenes["gameplay"] = Gameplay;
         Engine.Scenes["inventory"] = InventoryScene;
+        Engine.Scenes["inventoryBroke"] = BrokeInventoryScene;
         Engine.Scenes["safeHouse"] = SafeHouse;
     }
 
@@ -203,20 +204,34 @@
         Guns();
     }
 
-    /// <summary>The player's cash, heist counts and XP.</summary>
-    static void Player()
-    {
-        // The 5000 lasts only on a run whose PlayerStats save flag is unset; Awake then saves it.
-        // Otherwise Awake loads the saved stats over it. If another PlayerStatsManager already
-        // holds the instance, this one destroys itself instead.
-        Add<PlayerStatsManager>("PlayerStatsManager").playerStats.offShoreAccount = 5000;
+    /// <summary>
+    /// The player's cash, heist counts and XP. offShore is the starting cash; gameplay and the
+    /// usual inventory scene keep the default 5000.
+    /// </summary>
+    static void Player(int offShore = 5000)
+    {
+        // The starting cash lasts only on a run whose PlayerStats save flag is unset; Awake then
+        // saves it. Otherwise Awake loads the saved stats over it. If another PlayerStatsManager
+        // already holds the instance, this one destroys itself instead.
+        Add<PlayerStatsManager>("PlayerStatsManager").playerStats.offShoreAccount = offShore;
         Add<EXPManager>("EXPManager");
     }
 
-    static void InventoryScene()
+    static void InventoryScene() => Inventory(5000);
+
+    /// <summary>
+    /// The inventory with too little cash for any paid gun. At level 1 the only one on sale is
+    /// the Shotgun at 1500, so with 1000 buying it meets the not-enough-cash dialogue, which the
+    /// usual 5000 never reaches. Like the 5000, the 1000 holds only on a run whose PlayerStats
+    /// save flag is unset.
+    /// </summary>
+    static void BrokeInventoryScene() => Inventory(1000);
+
+    /// <summary>The inventory screen, with the player starting on the given cash.</summary>
+    static void Inventory(int offShore)
     {
         // Made first, so these managers are the first roots woken.
-        Player();
+        Player(offShore);
         var inventory = Guns();
         Add<AudioSource>("BtnClick");
         var canvas = Obj("Canvas");
